Several clinical hours tests pass even when the server ends up holding the wrong rows. In the undo test, the rows brought back by undo are deleted again straight away, so an undo that only repairs the list while the server still drops the rows goes unnoticed. The edit page delete test never checks that other timesheets survive, and the refused save test compares only one end time and closes the page while the entry is still invalid. These tests should fail whenever a timesheet is lost or altered that should have been left alone.

The weakest spot is the delete test. It ticks 1001 and 1002, deletes them through the bar, sees the undo popup and runs UndoCommand. Then it ticks the same two ids again, deletes them without undo, and waits until OnServer gives null for both. That wait is the only server check on those ids, and it asks for exactly the state a broken undo would produce.

Take an undo that puts the two rows back in the list but lets the pending server delete run. Under the present lines the second round ticks 1001 and 1002, and the wait ends as soon as both are gone, whichever delete removed them. The test passes although the user's undo was ignored on the server. The name of the test promises that undo puts the rows back, so this is the case it most needs to catch.

The cure is to leave the undone rows alone in the second round. If that round deletes 1003 and 1004 instead, 1001 and 1002 should still be on the server when the wait ends. The undone delete starts before the second one, and both probably use the same undo time, so by then a delete that was not really cancelled has had its chance to go through. With the same broken undo, the server now lacks 1001 and 1002 and the comparison with the earlier rows fails.

I could instead check the server right after UndoCommand, but that proves little: the undo time has not run out yet, so the rows are there whether or not the delete was cancelled. A fixed delay would work only by guessing how long the undo time is. Using a later delete as the signal needs no new timing knowledge and keeps the test on the WaitUntil style it already has.

The second round still deletes two rows, which matters for the popup text. The test looks for "1 Activities Deleted" after DeleteSingleItemCommand, and a one-row bar delete beforehand might already have produced that text. The single delete moves from 1003 to 1001, which also shows that an undone row can still be deleted later. 1002 is then the row that was undone and never deleted again, so it takes over the final NotNull check from 1004.

The closing list check has to follow. Today it expects Range(1004, 8) reversed, that is 1011 down to 1004. With 1001, 1003 and 1004 gone, eight rows still remain, but they are 1011 down to 1005 followed by 1002. Keeping 1002 there also makes the last check cover a restored row in the list, which the present expectation never does because both restored rows are deleted by then.

The other two tests have a milder form of the same gap. The edit page delete asserts that 1001 is gone from the server and from the list, so a delete that took a neighbouring server row as well would pass. The refused save compares only the EndDateTime of 1001. If the save wrote a different start, activity or rotation, or touched another row, nothing in that comparison would show it, although the test is meant to prove that nothing changes.

All of these want one thing: the server rows as they were, to hold against the server rows as they are. I want a small helper, ServerRows, that turns each row into text under the Gate lock, ordered by id, with optional ids to leave out. Copying the values matters because OnServer returns the stored object itself, and holding on to that object would compare a row with itself if the server changes it in place. Text lines also make a failing comparison readable, and the round-trip date format keeps the end time comparison as exact as it is now.

There is one more hole in the refused save test. The end is set to 06:00 on the start day, EndTimeIsValid is false, and the page is closed in that state. If CloseCommand wrongly saved, that save would be refused too, so the test could not tell. Setting EndsNextDay before closing makes the same 06:00 end valid, because it then falls after the start. A close that saved would now move the server's end to 06:00 on the following day, and the comparison would fail. I assert EndTimeIsValid first so that the close really happens with a savable entry.

What these tests then pin down is that an undone delete never reaches the server, that a delete removes only the rows it names, and that neither a refused save nor a plain close writes anything. No present check gets weaker: the end time is still part of each compared row, and the waits and popup texts stay. I still have to check by running that 1004 can be deleted through the bar like the other ids, though nothing here suggests otherwise.

@@ -72,6 +72,21 @@
         lock (harness.Server.Gate) return harness.Server.Data.Timesheets.SingleOrDefault(t => t.UserTimesheetId == id);
     }
 
+    /// <summary>
+    /// Every server row except those with the given ids, each as one line of its values. The
+    /// values are copied under the lock, so a row the server changes later keeps its old line
+    /// here, and two calls can be compared to show that nothing else was lost or altered.
+    /// </summary>
+    private static string[] ServerRows(AppHarness harness, params int[] exceptIds)
+    {
+        lock (harness.Server.Gate)
+            return harness.Server.Data.Timesheets
+                .Where(t => !exceptIds.Contains(t.UserTimesheetId))
+                .OrderBy(t => t.UserTimesheetId)
+                .Select(t => $"{t.UserTimesheetId} {t.Username} {t.ActivityId} {t.RotationId} {t.StartDateTime:O} {t.EndDateTime:O}")
+                .ToArray();
+    }
+
     // The filter page shows its activities once loaded.
     private static async Task<ActivitiesFilterPageViewModel> OpenFilterAsync(AppHarness harness)
     {
@@ -239,12 +254,15 @@
         await using var _ = harness;
 
         var editing = Tap(vm, 1001);
+        // All the other server rows, which the delete has to leave as they are.
+        var others = ServerRows(harness, 1001);
         // Delete on the edit page removes the row from the server and from the list, and closes
         // the page.
         await (await Shown<EditUserTimesheetPage>(harness)).ViewModel.DeleteCommand.ExecuteAsync(null);
         await editing;
 
         Assert.Null(OnServer(harness, 1001));
+        Assert.Equal(others, ServerRows(harness, 1001));
         Assert.DoesNotContain(1001, Ids(vm));
         Assert.Empty(harness.MainPage.Navigation.ModalStack);
     }
@@ -272,34 +290,44 @@
         bar = (await Shown<DeleteUserTimesheetsPopup>(harness)).GetViewModel();
         await Tap(vm, 1001);
         await Tap(vm, 1002);
-        // Both rows leave the list at once and an undo popup counts them. The server removes them
-        // only after the undo time, as the wait further down shows.
+        // The server rows that have to outlive the next two deletes: all but 1003 and 1004, which
+        // the second one takes.
+        var kept = ServerRows(harness, 1003, 1004);
+        // Both rows leave the list at once and an undo popup counts them. The server would remove
+        // them only after the undo time.
         await bar.DeleteCommand.ExecuteAsync(null);
         Assert.True(AppHarness.Saw("Popup: UndoPopup: 2 Activities Deleted"));
         Assert.Equal(9, vm.UserTimesheetsModels.Count);
+        // Undo puts both rows back in the list. Whether the server keeps them shows only once the
+        // undo time has passed, so that is checked after the next delete.
         (await Shown<UndoPopup>(harness)).GetViewModel().UndoCommand.Execute(null);
         Assert.Equal(11, vm.UserTimesheetsModels.Count);
 
         vm.DeleteTappedCommand.Execute(null);
         bar = (await Shown<DeleteUserTimesheetsPopup>(harness)).GetViewModel();
-        await Tap(vm, 1001);
-        await Tap(vm, 1002);
+        await Tap(vm, 1003);
+        await Tap(vm, 1004);
         await bar.DeleteCommand.ExecuteAsync(null);
         // Without undo, both rows go from the server once the undo time has run out.
-        await AppHarness.WaitUntil(() => OnServer(harness, 1001) == null && OnServer(harness, 1002) == null);
+        await AppHarness.WaitUntil(() => OnServer(harness, 1003) == null && OnServer(harness, 1004) == null);
+        // The undone delete was started earlier, so its undo time is over as well. 1001 and 1002
+        // are still there, so the undo stopped the delete on the server and not only in the list.
+        Assert.Equal(kept, ServerRows(harness, 1003, 1004));
         // DeleteSingleItemCommand deletes one row outside delete mode, with its own undo popup.
-        vm.DeleteSingleItemCommand.Execute(vm.UserTimesheetsModels.Single(t => t.UserTimesheetId == 1003));
+        var others = ServerRows(harness, 1001);
+        vm.DeleteSingleItemCommand.Execute(vm.UserTimesheetsModels.Single(t => t.UserTimesheetId == 1001));
         Assert.True(AppHarness.Saw("Popup: UndoPopup: 1 Activities Deleted"));
-        await AppHarness.WaitUntil(() => OnServer(harness, 1003) == null);
-        // 1004 was never deleted, so it is still on the server.
-        Assert.NotNull(OnServer(harness, 1004));
+        await AppHarness.WaitUntil(() => OnServer(harness, 1001) == null);
+        // 1002 was undone and not deleted again, so it is still on the server.
+        Assert.NotNull(OnServer(harness, 1002));
+        Assert.Equal(others, ServerRows(harness, 1001));
 
         // Opening and then closing the filter without a change leaves the eight rows that remain
-        // after 1001 to 1003 are deleted: Range(1004, 8) reversed runs from 1011 down to 1004.
+        // after 1001, 1003 and 1004 are deleted: 1011 down to 1005, and then 1002.
         var filtering = vm.ActivitiesFilterTappedCommand.ExecuteAsync(null);
         (await OpenFilterAsync(harness)).CloseCommand.Execute(null);
         await filtering;
-        Assert.Equal(Enumerable.Range(1004, 8).Reverse(), Ids(vm));
+        Assert.Equal(Enumerable.Range(1005, 7).Reverse().Append(1002), Ids(vm));
     }
 
     [Fact]
@@ -328,8 +356,9 @@
     {
         var (harness, vm) = await OpenAsync();
         await using var _ = harness;
-        // The end time before the edit, used to show that the refused save left it unchanged.
-        var before = OnServer(harness, 1001)!.EndDateTime;
+        // All server rows before the edit, used to show that neither the refused save nor closing
+        // the page wrote anything.
+        var before = ServerRows(harness);
 
         var editing = Tap(vm, 1001);
         var edit = (await Shown<EditUserTimesheetPage>(harness)).ViewModel;
@@ -341,10 +370,14 @@
         await edit.SaveCommand.ExecuteAsync(null);
         Assert.False(editing.IsCompleted);
         (await Shown<ErrorPopup>(harness)).GetViewModel().CloseCommand.Execute(null);
+        // With the end on the next day the entry could be saved, so a close that saved it would
+        // show on the server.
+        edit.EndsNextDay = true;
+        Assert.True(edit.EndTimeIsValid);
         // Closing the edit page without saving ends the tap.
         edit.CloseCommand.Execute(null);
         await editing;
-        Assert.Equal(before, OnServer(harness, 1001)!.EndDateTime);
+        Assert.Equal(before, ServerRows(harness));
 
         var filtering = vm.ActivitiesFilterTappedCommand.ExecuteAsync(null);
         var filter = await OpenFilterAsync(harness);
